The nine magic lights are meant to fall on separate spots, but nothing ensures it. Each light's position is rolled without regard to the others, so two can land on the same point or almost on top of each other, and one of them covers no new ground. Spread the lights so that any two are at least 12 percentage points apart in screen terms. If random placement cannot find such a spot in reasonable time, take the most distant one it found. The screen ranges, the three bands, the light count and the shuffled order must stay as they are.

RandomPosition rolls an x and a z for each of the nine lights, scales both by 0.01, asks m_gpu.ComputePoint for the world point and stores it. Each roll looks only at the percentage ranges for its own index. It never looks at what earlier passes produced, so the spots are independent of each other.

The comment in Show says that taking and removing a random remaining spot means no two lights share a spot. That holds only for list entries. Removing an entry stops it from being used twice, but it does nothing about two entries that hold the same or nearly the same position. The cause therefore lies where the spots are made, and Show's selection can stay as it is. Only its comment needs to stop promising too much.

Take the first two lights, which are both in the 40 to 60 band. If light 0 rolls 45 and 50 and light 1 also rolls 45 and 50, both call ComputePoint(0.45, 0.50) and get stacked on one point. If light 1 rolls 46 and 52 instead, the gap is the square root of 5, about 2.2 points, which is hardly better. Under the new rule both of those rolls are refused, because 0 and 2.2 are below 12. A following roll of 60 and 50 is 15 points away and is taken.

The bands do not prevent this between neighbours either. Light 2 can roll a y of 59 and light 3 a y of 60, and with an equal x they end up one point apart. So the comparison has to run against every spot chosen so far, and not just those of the same band.

The arrays suggest another route: give the three lights of each band their own third of the x range. I decide against it. Lights at 39 and 40 would still touch across a column edge, and the pattern would become a visible three by three grid. Rolling again when a spot is too close keeps each light's full range and deals directly with the distance between lights.

The distance needs a value that the ranges can always satisfy. Integer Random.Range leaves out the maximum, so a light has 60 possible x values and 20 possible y values, 1200 spots in all. With a distance of 12, an earlier light in the same band can spoil at most 23 columns, and two of them 46, which leaves 14. Lights in the band below reach at most the last value under the boundary, so the top nine rows of the current band are out of their reach. That leaves at least 126 valid spots even in the worst arrangement, so 12 never asks for the impossible. A clearly larger distance would lose that guarantee.

A valid spot existing does not mean that a random roll hits it, and I don't want an open-ended loop while the skill is starting. I cap the rolls at 50 per light. In that worst arrangement a single roll succeeds about one time in ten, so 50 misses in a row come to roughly 0.4 percent, and ordinary layouts should need only a few rolls. If the cap is reached, the roll with the widest gap to its nearest neighbour is used. Every light still gets a spot, and the list still holds the nine entries that Show consumes.

I measure in screen percent and not in world units. The ranges are already written that way, and the reasoning about free spots depends on it. The price is that 12 points across and 12 points up are probably not the same length on the playfield, since the screen is unlikely to be square. How wide a light's collider is still has to be checked on the prefab. If the lights are much larger than the distance, their edges can still overlap, though their centres no longer coincide.

The values passed to ComputePoint keep the same scaling and limits, and the 1.1 lift on y is untouched. The very first light has nothing to compare with, so its gap counts as unlimited and its first roll is accepted. What does change is how many random numbers the skill draws at the start, which matters only to something that depends on a fixed random sequence, and that seems unlikely here.

A test should fill the spots many times and check that there are always nine, that each lies within its own x and y range, and that the pairwise gap is at least 12 points except where the cap was reached. It should also pin the boundary: a gap of exactly 12 is accepted and 11 is refused. The fallback deserves its own case, with a spacing too large to satisfy, where the most distant roll must be returned.

@@ -1,6 +1,7 @@
 /*
- * Drops nine magic lights one after another at random screen spots, and each light damages what it
- * touches for a short window. RandomPosition fills the spot list first and Show consumes it, so
+ * Drops nine magic lights one after another at random screen spots that are kept apart from each
+ * other, and each light damages what it touches for a short window.
+ * RandomPosition fills the spot list first and Show consumes it, so
  * the list must hold at least m_nLightCout entries when Show runs. After the last light the skill
  * ends, and the object is destroyed a second later.
  */
@@ -14,6 +15,15 @@
     public GameObject m_preMagicLight;
 
     private int m_nLightCout = 9;
+    /// <summary>
+    /// Smallest distance between two lights, in screen percentage points. At 12 every light still has
+    /// free spots inside its own ranges, wherever the earlier lights are.
+    /// </summary>
+    private int m_nMinSpacing = 12;
+    /// <summary>
+    /// Rolls allowed per light before the most distant roll so far is used.
+    /// </summary>
+    private int m_nMaxRoll = 50;
     /// <summary>
     /// Per-light percentage ranges: x is 20 to 80 for all lights; y falls in three bands, 40 to 60,
     /// 60 to 80 and 80 to 100, with three lights each.
@@ -33,18 +43,55 @@
 
     private void RandomPosition()
     {
-        float x = 0;
-        float z = 0; 
+        // Spots chosen so far, in screen percent.
+        List<Vector2> v2Chosen = new List<Vector2>();
         for (int i = 0; i < m_nLightCout; i++)
         {
-            // Integer Random.Range excludes the maximum, so x is 0.20 to 0.79 of the screen; for
-            // example, a roll of 45 gives 0.45.
-            x = UnityEngine.Random.Range(m_nMinX[i], m_nMaxX[i]) * 0.01f;
-            z = UnityEngine.Random.Range(m_nMinY[i], m_nMaxY[i]) * 0.01f;
+            Vector2 v2 = RollSpot(i, v2Chosen);
+            v2Chosen.Add(v2);
+            // Percent to screen fraction; for example, a roll of 45 gives 0.45.
+            float x = v2.x * 0.01f;
+            float z = v2.y * 0.01f;
             Vector3 v3 = m_gpu.ComputePoint(x, z);
             v3.y += 1.1f;
             m_v3RandomPosition.Add(v3);
         }
+    }
+    /// <summary>
+    /// Rolls a spot for one light that keeps m_nMinSpacing from all chosen spots. If no roll does,
+    /// the one with the widest gap to its nearest neighbour is returned.
+    /// </summary>
+    private Vector2 RollSpot(int nIndex, List<Vector2> v2Chosen)
+    {
+        Vector2 v2Best = Vector2.zero;
+        float fBestGap = -1f;
+        for (int i = 0; i < m_nMaxRoll; i++)
+        {
+            // Integer Random.Range excludes the maximum, so x is 20 to 79.
+            Vector2 v2 = new Vector2(
+                UnityEngine.Random.Range(m_nMinX[nIndex], m_nMaxX[nIndex]),
+                UnityEngine.Random.Range(m_nMinY[nIndex], m_nMaxY[nIndex]));
+            float fGap = NearestGap(v2, v2Chosen);
+            if (fGap >= m_nMinSpacing)
+            {
+                return v2;
+            }
+            if (fGap > fBestGap)
+            {
+                fBestGap = fGap;
+                v2Best = v2;
+            }
+        }
+        return v2Best;
+    }
+    private float NearestGap(Vector2 v2, List<Vector2> v2Chosen)
+    {
+        float fGap = float.MaxValue;
+        for (int i = 0; i < v2Chosen.Count; i++)
+        {
+            fGap = Mathf.Min(fGap, Vector2.Distance(v2, v2Chosen[i]));
+        }
+        return fGap;
     }
     private IEnumerator Show()
     {
@@ -56,8 +103,8 @@
 
             m_am.PlayCharacterSkillSound(m_nSkillID - 1);
 
-            // A random remaining spot is taken and removed, so no two lights share a spot and the
-            // band order is shuffled.
+            // A random remaining spot is taken and removed, so each spot is used once and the band
+            // order is shuffled. RandomPosition has already kept the spots apart.
             nNum = UnityEngine.Random.Range(0, m_v3RandomPosition.Count);
             objMagicLight.transform.parent = m_traCache;
             objMagicLight.transform.position = m_v3RandomPosition[nNum];
